When the record type changes while one of the four discipline tabs is open, the summary view enables the tab for the new type but leaves the user to find it. It should open the matching discipline tab by itself, without pulling users off any other tab.

When the record type differs from lastRecordType, the present code sets PageEnabled on the Archeology, Archives, Ethnology and History pages and stores the new type. It never touches which page is selected. Someone reading the Archeology page who moves to a "HISTORY" record therefore has that page disabled under them, and nothing here takes them to the History page that has just become available.

I want to follow the change only for a user who is already on one of the four discipline pages. Selecting the matching page on every type change would be simpler, but the type can also change because the user is editing the category fields, which probably sit on another page, and jumping away mid-entry would be worse than the present behaviour. So I note whether a discipline page is selected before any PageEnabled is assigned. Reading it afterwards would be fragile, since the tab control may react when its selected page is disabled. The selection itself comes last, after lastRecordType is stored, so that anything responding to the page switch and coming back here finds the type already handled.

Take a view with one row, Archeology open, and a type going from "ARCHEOLOGY" to "HISTORY". Today History becomes enabled and no line selects it; with the new lines History is enabled and selected. If a page outside the four is open, the same change only alters the enabled states, as now. With no rows and none newly added, anyRows is false, all four pages are disabled, and the loop finds nothing to select. A type that matches none of the four names ends the same way.

I rely on the four pages sharing one tab control, which is probably so but still has to be checked in the designer. The page type needs the DevExpress.XtraTab namespace imported. A test should pin down three cases: a discipline page open with a matching new type, another page open, and no rows. Since BindDataControls can run repeatedly, it should also confirm that an unchanged type leaves the selection alone, which the existing comparison with lastRecordType ensures.

@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraTab;
 using MyGeneration.dOOdads;
 
 
@@ -326,6 +327,13 @@
                 // A newly added row counts as data even before it is saved.
                 bool anyRows = this.ObjectsData.RowCount > 0 || this.ObjectsData.RowState() == DataRowState.Added;
 
+                XtraTabPage[] disciplinePages = new XtraTabPage[]
+                {
+                    this.tabPageArcheology, this.tabPageArchives, this.tabPageEthnology, this.tabPageHistory
+                };
+                // Read before the pages are enabled or disabled, which may move the selection.
+                bool onDisciplinePage = Array.IndexOf(disciplinePages, this.tabPageArcheology.TabControl.SelectedTabPage) >= 0;
+
                 // At most one tab is enabled: for example "HISTORY" with one row enables only
                 // History, and with no rows all four are disabled.
                 this.tabPageArcheology.PageEnabled = anyRows && (recordType == "ARCHEOLOGY");
@@ -334,6 +342,19 @@
                 this.tabPageHistory.PageEnabled = anyRows && (recordType == "HISTORY");
 
                 this.lastRecordType = recordType;
+
+                // A user on a discipline tab follows the record to its new discipline; a user on
+                // any other tab stays there.
+                if (onDisciplinePage)
+                {
+                    foreach (XtraTabPage page in disciplinePages)
+                    {
+                        if (page.PageEnabled)
+                        {
+                            page.TabControl.SelectedTabPage = page;
+                        }
+                    }
+                }
             }
         }
 
